In the SAP container proxy, the methods that call the SAP scripting API repeat the same plumbing. Each of the six Find methods builds its own argument array, calls Invoke with a null second argument, and then wraps the result as a proxy or as a collection of proxies. The scroll bar method names also appear twice each as bare strings: once where recorded commands are decoded, and once where they are replayed. A misspelt or renamed string in one spot would silently break record or replay. The container should state each call shape and each scroll method name once, with no change in behaviour.

The container proxy exposes six lookup methods: FindById, FindByName, FindByNameEx, FindAllByName, FindAllByNameEx and FindByLabel. The single-result ones all do the same thing, domain.GetProxy(Invoke(name, null, new object[] { ... }), channel). The multi-result ones all cast the Invoke result to GuiComponentCollection and pass it to GetProxies. Only the method name and the arguments differ. Both the domain-and-channel wrapping and the collection cast are written out again in each body, so any future change to how a lookup result becomes a proxy would have to touch every method.

The scroll bar handling has the same kind of duplication, only spread further apart. GetProxyMethodInfo recognises a recorded command by comparing info.method against the literals "SetVerticalScrollBar" and "SetHorizontalScrollBar". It then turns the single recorded argument into a Position. Just below, SetVerticalScrollBar and SetHorizontalScrollBar replay that command by passing the same literals to Invoke. Recording and playback only match because two copies of each string happen to be spelled the same.

For the lookups I want two small private helpers next to GetChildren, which already turns SAP components into proxies. One invokes a named method and wraps the single result through domain.GetProxy with the proxy's channel. The other invokes a named method, casts the result to GuiComponentCollection and returns GetProxies of it. Both take the arguments as params object[], so each public Find method shrinks to one call such as InvokeForProxy("FindById", id, raise). The public signatures stay exactly as they are. SAPGuiVComponentProxy calls FindByName(item, "GuiMenu") on a container cast, and that call keeps compiling and returning the same proxy. The six lookup names stay as literals in their bodies, because each one is used only once.

For the scroll bars I want two protected constants beside PROPERTY_CHILDREN, one per method name. GetProxyMethodInfo and both setters will refer to them. I make them protected rather than private on purpose. The table control proxy adds its own SetVerticalScrollBar and SetHorizontalScrollBar overloads taking a Subitem, and probably replays the same SAP methods, so it can refer to the same names later. I considered folding the two setters into one private SetScrollBar(method, pos). But that only moves one Invoke line into another method without removing any real repetition, and the two public setters must stay because recorded scripts call them by name.

Nothing observable should change. Take FindByNameEx("txtFIELD", 31). Today it calls Invoke("FindByNameEx", null, new object[] { "txtFIELD", 31L }) and wraps the result. With the helper, the params array is built from the same two values: the long is boxed exactly as before and the string is passed through. So Invoke receives an identical array and the same proxy comes back. FindById(id, raise) likewise still passes the bool in second position. For a recorded command whose method is "SetVerticalScrollBar" with args of length 1, say "12", the constant comparison still matches. args[0] still becomes new Position(12), and a command with two arguments is still left alone as it is today.

One edge case needs checking: the params array. If a caller ever passed a single object[] as the only argument, C# would bind it as the whole params array rather than as one element. None of the Find methods do that, since each always passes two scalar values, so the binding is unambiguous. The helpers are private, so no outside caller can hit that case either. GuiComponentCollection already comes from the Interop.SAPScripting import that GetProxies uses, so no new using directive is needed.

A test should check that each Find method forwards its name and arguments unchanged. For example, on the session from the existing domain test, FindById("wnd[0]/usr/cntlROUTES/shellcont", false) on a container proxy should still return a SAPGuiVContainerProxy. FindAllByName on the same container should return the same number of proxies as before. The test should also confirm that GetProxyMethodInfo still converts a one-argument "SetHorizontalScrollBar" command into a Position and leaves other methods untouched.

@@ -11,6 +11,8 @@
 	public class SAPGuiVContainerProxy : SAPGuiVComponentProxy
 	{
 		protected const string PROPERTY_CHILDREN = "Children";
+		protected const string METHOD_SET_VERTICAL_SCROLL_BAR = "SetVerticalScrollBar";
+		protected const string METHOD_SET_HORIZONTAL_SCROLL_BAR = "SetHorizontalScrollBar";
 		public ProxyTestObject mappedFirstChild = null;
 		public ProxyTestObject firstChild = null;
 		public int childCount = -1;
@@ -23,6 +25,22 @@
 		public override ProxyTestObject[] GetChildren()
 		{
 			return GetProxies(((GuiContainer)theTestObject).Children);
+		}
+
+		/// <summary>
+		/// Invokes the named method and returns the proxy of the single component it yields.
+		/// </summary>
+		private ProxyTestObject InvokeForProxy(string method, params object[] args)
+		{
+			return domain.GetProxy(Invoke(method, null, args), channel);
+		}
+
+		/// <summary>
+		/// Invokes the named method and returns the proxies of the component collection it yields.
+		/// </summary>
+		private ProxyTestObject[] InvokeForProxies(string method, params object[] args)
+		{
+			return GetProxies((GuiComponentCollection)Invoke(method, null, args));
 		}
 
 		public override ProxyTestObject[] GetMappableChildren()
@@ -186,12 +204,12 @@
 
 		public ProxyTestObject FindById(string id, bool raise)
 		{
-			return domain.GetProxy(Invoke("FindById", null, new object[] { id, raise }), channel);
+			return InvokeForProxy("FindById", id, raise);
 		}
 
 		public ProxyTestObject FindByName(string name, string type)
 		{
-			return domain.GetProxy(Invoke("FindByName", null, new object[] { name, type }), channel);
+			return InvokeForProxy("FindByName", name, type);
 		}
 
 		/// <summary>
@@ -199,12 +217,12 @@
 		/// </summary>
 		public ProxyTestObject FindByNameEx(string name, long type)
 		{
-			return domain.GetProxy(Invoke("FindByNameEx", null, new object[] { name, type }), channel);
+			return InvokeForProxy("FindByNameEx", name, type);
 		}
 
 		public ProxyTestObject[] FindAllByName(string name, string type)
 		{
-			return GetProxies((GuiComponentCollection)Invoke("FindAllByName", null, new object[] { name, type }));
+			return InvokeForProxies("FindAllByName", name, type);
 		}
 
 		/// <summary>
@@ -212,7 +230,7 @@
 		/// </summary>
 		public ProxyTestObject[] FindAllByNameEx(string name, long type)
 		{
-			return GetProxies((GuiComponentCollection)Invoke("FindAllByNameEx", null, new object[] { name, type }));
+			return InvokeForProxies("FindAllByNameEx", name, type);
 		}
 
 		/// <summary>
@@ -220,7 +238,7 @@
 		/// </summary>
 		public ProxyTestObject FindByLabel(string text, string type)
 		{
-			return domain.GetProxy(Invoke("FindByLabel", null, new object[] { text, type }), channel);
+			return InvokeForProxy("FindByLabel", text, type);
 		}
 
 		/// <summary>
@@ -230,7 +248,8 @@
 		protected override SAPMethodInfo GetProxyMethodInfo(GuiComponent component, object[] commandArray)
 		{
 			SAPMethodInfo info = base.GetProxyMethodInfo(component, commandArray);
-			if ((info.method == "SetVerticalScrollBar" || info.method == "SetHorizontalScrollBar") && info.args.Length == 1)
+			if ((info.method == METHOD_SET_VERTICAL_SCROLL_BAR || info.method == METHOD_SET_HORIZONTAL_SCROLL_BAR)
+				&& info.args.Length == 1)
 			{
 				info.args[0] = new Position(int.Parse(info.args[0].ToString()));
 			}
@@ -239,12 +258,12 @@
 
 		public void SetVerticalScrollBar(Position pos)
 		{
-			Invoke("SetVerticalScrollBar", null, new object[] { pos });
+			Invoke(METHOD_SET_VERTICAL_SCROLL_BAR, null, new object[] { pos });
 		}
 
 		public void SetHorizontalScrollBar(Position pos)
 		{
-			Invoke("SetHorizontalScrollBar", null, new object[] { pos });
+			Invoke(METHOD_SET_HORIZONTAL_SCROLL_BAR, null, new object[] { pos });
 		}
 	}
 }
